The template reports when each of the six phases begins, but gives nothing when a phase ends. A strategy that opens a position on the bull phase has to rebuild the ending from Total itself. It cannot rely on another entry signal either, since none fires when Total falls back to 0.

For every phase, please also return a signal that is true only on the first bar after that phase is left, whatever Total becomes. Name each one after its phase. The existing twenty series must keep their names, values and positions, with the six new ones following them.

Each entry signal compares Total on the current bar with Total one bar earlier. RecP_Sig needs the current value to be 1 and the previous value not to be 1, and BearP_Sig does the same with -3. That marks the start of a run precisely, but none of the returned signals marks its end. The comment on the signals explains when they fire and when they fire again after a phase is re-entered, and it is silent on leaving.

The tempting shortcut is to treat the entry of any other phase as the exit of the current one. That only works if Total always moves from one code straight to another. The existing comment's own example starts with Total at 0, which matches none of the six codes, so a phase can presumably give way to no phase at all. On such a bar every entry signal is false, and a strategy waiting for one of them stays in its position longer than the phase lasted.

So I want six exit signals that mirror the entry ones: Total is not the phase's code now, and it was that code one bar ago. The expression uses the same pieces as the entries, namely comparisons on total and on REF(total,1) joined with &, with the two comparisons swapped over. Keeping REF(total,1) written out, as the entry lines do, makes each pair easy to compare by eye. The names follow the phase prefix already in use, so BullP_Sig gets BullP_Exit beside it.

Take Total of 3, 3, 0 and 3 on four bars. Today the third bar yields nothing: BullP_Sig is false because Total is 0, and the other five need codes of their own. The fourth bar fires BullP_Sig again, so a reader of the signals sees a second entry with no exit in between. With the new series, BullP_Exit is false on the second bar, where Total is still 3, true on the third, and false on the fourth, where Total is 3 again. Entry and exit then alternate as they should.

The example already in the comment, Total of 0, 1, 1 and 3, covers the direct move. RecP_Sig is true on the second bar and BullP_Sig on the fourth, as now. RecP_Exit is also true on the fourth bar, because Total has gone from 1 to 3. An exit and an entry on the same bar is the right outcome, since one phase ended and another began, but it can surprise somebody who expects at most one signal per bar. I will say so in the comment.

The first bar has no previous value. An exit requires the previous value to equal the phase's code, so a missing value should probably leave all exits false there, which is what I want. How the library compares a missing value still has to be checked. If a run is still going on the last bar, no exit appears, which is also correct because the phase has not ended.

The returned array matters as much as the signals. Something may read the package by position, so the new series go after bearP_Sig and the first twenty stay where they are. This also agrees with the header's statement that series are returned in the order they were built. The package does grow to twenty-six, so anything that displays every output will probably show six more. The comment above the return gives the count as twenty and has to change, as does the header, which speaks only of entry signals. The wording "Each signal" above the entry block also becomes too broad, so it should say entry signal.

A test should pin down both sequences above, checking the exit series bar by bar, and include a move between negative codes, such as -1 to -3, where WarnP_Exit and BearP_Sig fire together. It should confirm that an exit stays false on the second bar after a phase is left. It should also check that the package holds twenty-six series and that the first twenty names come in their present order.

@@ -1,8 +1,8 @@
 /*
  * Recomputes the six-phase classification and the Total series, then exposes the averages, each
- * phase, Total lagged by one to five bars, and six entry signals. Each signal fires when Total
- * first takes its phase's code. Every intermediate series is named and returned in the order it
- * was built.
+ * phase, Total lagged by one to five bars, six entry signals and six exit signals. An entry
+ * signal fires when Total first takes its phase's code, an exit signal when Total first leaves
+ * it. Every intermediate series is named and returned in the order it was built.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -77,7 +77,7 @@
 			FormulaData r5Total = REF(total,5);
 			r5Total.Name = "R5Total";
 
-			// Each signal is true only on the first bar of a run in its phase. With Total of 0, 1,
+			// Each entry signal is true only on the first bar of a run in its phase. With Total of 0, 1,
 			// 1 and 3 on four bars, RecP_Sig is true on the second bar and false on the third, and
 			// BullP_Sig is true on the fourth. A phase that is left and entered again fires again.
 			FormulaData recP_Sig = total == 1 & REF(total,1) != 1;
@@ -97,10 +97,32 @@
 
 			FormulaData bearP_Sig = total == -3 & REF(total,1) != -3;
 			bearP_Sig.Name = "BearP_Sig";
+
+			// Each exit signal is true only on the first bar after a run in its phase, whatever
+			// Total becomes. With Total of 3, 3, 0 and 3 on four bars, BullP_Exit is true on the
+			// third bar, where no entry signal fires. When one phase passes straight into another,
+			// the exit of the old phase and the entry of the new one fire on the same bar.
+			FormulaData recP_Exit = total != 1 & REF(total,1) == 1;
+			recP_Exit.Name = "RecP_Exit";
+
+			FormulaData warnP_Exit = total != -1 & REF(total,1) == -1;
+			warnP_Exit.Name = "WarnP_Exit";
+
+			FormulaData acumP_Exit = total != 2 & REF(total,1) == 2;
+			acumP_Exit.Name = "AcumP_Exit";
+
+			FormulaData dispP_Exit = total != -2 & REF(total,1) == -2;
+			dispP_Exit.Name = "DispP_Exit";
+
+			FormulaData bullP_Exit = total != 3 & REF(total,1) == 3;
+			bullP_Exit.Name = "BullP_Exit";
+
+			FormulaData bearP_Exit = total != -3 & REF(total,1) == -3;
+			bearP_Exit.Name = "BearP_Exit";
 			
-			// Twenty series are returned, including ML1 and ML2, which HK_SyneVo_3_8_20 does not
-			// return.
-			return new FormulaPackage(new FormulaData[] { ml1, ml2, recPhase, warnPhase, acumPhase, dispPhase, bullPhase, bearPhase, total, r1Total, r2Total, r3Total, r4Total, r5Total, recP_Sig, warnP_Sig, acumP_Sig, dispP_Sig, bullP_Sig, bearP_Sig }, string.Empty);
+			// Twenty-six series are returned, including ML1 and ML2, which HK_SyneVo_3_8_20 does not
+			// return. The exit signals come last so that the first twenty keep their positions.
+			return new FormulaPackage(new FormulaData[] { ml1, ml2, recPhase, warnPhase, acumPhase, dispPhase, bullPhase, bearPhase, total, r1Total, r2Total, r3Total, r4Total, r5Total, recP_Sig, warnP_Sig, acumP_Sig, dispP_Sig, bullP_Sig, bearP_Sig, recP_Exit, warnP_Exit, acumP_Exit, dispP_Exit, bullP_Exit, bearP_Exit }, string.Empty);
 
 		}
 
